Closing and opening the options panel overlap badly when they follow each other quickly. The closing motion has steps that start only after a delay, and nothing calls them off when the panel is opened again. A panel reopened in that window can fade out and collapse to zero width while the control still counts as open, so later DataContext changes are ignored. Whichever motion was asked for last should decide the end state, with nothing left over from the previous one interfering, and the control's opacity should not jump when an opening is cut short. Unhurried opening and closing must look as they do now.

The control keeps two ideas of whether it is open. IsMoreOptionScreenVisible says so logically, and the storyboards say so on screen. The flag is meant to be true between an open and the next close, and a DataContext change opens the panel only while it is false. The motion takes a few hundred milliseconds to catch up, and nothing ties the two together in that interval.

Hide shows the weakness plainly. Its fade of the control itself has a BeginTime of 250 ms and lasts 100 ms, and the jump of the control's Width to zero has a BeginTime of 350 ms with HoldEnd. Both are queued the moment storyboard6 begins, and the storyboard lives only in a local variable. Once Hide returns, the class has no handle with which to call those steps off.

Take a close at 0 ms and a reopen at 100 ms. Under the present lines, the leftover fade runs from 150 to 250 ms after the reopen, and at 250 ms after the reopen the control's Width goes to 0 and is held there. The opening has probably already applied its own width step to the control by then, and nothing repeats it. The result is a control that is logically open, with its pointer handler hooked, but zero pixels wide. Further DataContext changes do not bring it back, because the flag is true.

That sequence is not exotic. A press outside the panel closes it, and if the same press lands on something that gives the control a new DataContext, the reopen probably follows well inside the 350 ms. The opposite order has the same cause: the width steps are chained through BeginTime offsets, so an opening that is closed early still has widening steps waiting, and they can show up in the middle of the closing.

The cure is to remember the storyboards of the latest motion and cancel them before the next one starts. I keep them in an array field, RunningStoryboards, which Hide and Show each fill after beginning their last storyboard. Both methods call FreezeRunningMotion first. Stopping a storyboard also discards the steps that have not reached their BeginTime yet, and those are exactly the ones doing the damage.

Stop alone is not enough. It drops the animated values as well, so Width and Opacity would fall back to whatever they were before any animation. For Hide that matters, since the control's own fade starts only after 250 ms and its width jump after 350 ms; if the underlying width happened to be zero, the whole closing motion would be invisible. So FreezeRunningMotion reads the four values first, stops the storyboards, and writes them back as local values. The next motion then begins from what was on screen.

I considered two other ways. Delaying the flag until the closing finishes would stop the overlap, but it would also swallow a DataContext change that arrives during the closing, and the user would have to ask for the panel twice. Folding every step into one key-framed storyboard per direction would be tidier, yet the old storyboard would still need cancelling, and every timing would have to be restated, which is a lot of movement for the same gain.

Freezing brings one detail with it. If an opening is interrupted while the control is only partly faded in, say at an Opacity of 0.6, that value now stays put during the first 250 ms of the closing. With From = 1 on the closing fade, the control would brighten abruptly to 1 at 250 ms and only then fade. Leaving From out lets the fade start at the 0.6 that is showing. After a completed opening the frozen value is 1, so the fade still runs from 1 to 0 over the same 100 ms. The comment above that part states the starting value and has to change too.

With the same 100 ms example under the new lines, Show first reads the control's Width of 455 and Opacity of 1, since neither delayed step has fired yet. It then stops the closing storyboards and writes those values back. Nothing from the closing fires at 150 or 250 ms after the reopen, and the opening's own steps are the only ones left to decide where the control ends up. If the reopen comes two seconds after the close instead, the frozen control values are Width 0 and Opacity 0, which is what the finished closing was already holding, so the opening proceeds from the same state as today.

On the very first opening the array is empty, and FreezeRunningMotion returns without touching anything. That is deliberate: the initial Width and Opacity probably come from the markup, and there is no reason to overwrite them before any motion has run. From the first close on, the four properties carry local values, which should be harmless because held animations already override them today. The constructor keeps its signature, and the XAML type activator that creates the control without arguments is unaffected.

One thing I leave as it is: the closing still narrows the panel from the fixed totalWidth of 455, even if the opening had not reached that width. An early close can therefore still start with a small jump in the panel. Making that start adaptive would alter the feel of the motion and is a separate decision; what matters here is that the end state is right.

A test needs a UI thread and a hosted window, so it is closer to an interaction check than a unit test. It should close the panel, set a fresh DataContext about 100 ms later, wait for a second, and find the control with Width 455 and Opacity 1. The mirror case closes during an opening and expects Width 0 and Opacity 0 at the end. A third run with long pauses between the steps should pin down that ordinary opening and closing end where they do now.

@@ -5,7 +5,8 @@
  * IsMoreOptionScreenVisible flag stops repeated DataContext changes from reopening the panel while
  * it is already open. The motion is built in code from several storyboards started at the same
  * moment, whose BeginTime offsets chain the panel's width through three steps toward or away from
- * 455 pixels, alongside opacity fades.
+ * 455 pixels, alongside opacity fades. Each motion first cancels what is left of the one before it,
+ * so a delayed step of a close cannot collapse a panel that was reopened in the meantime.
  */
 using Microsoft.UI;
 using Microsoft.UI.Composition;
@@ -28,6 +29,13 @@
         /// panel only while it is false.
         /// </summary>
         bool IsMoreOptionScreenVisible = false;
+
+        /// <summary>
+        /// The storyboards of the latest open or close. They stay here after they finish, because
+        /// they still hold the final values until the next motion replaces them.
+        /// </summary>
+        Storyboard[] RunningStoryboards = Array.Empty<Storyboard>();
+
         public MoreOptionControl()
         {
             this.InitializeComponent();
@@ -89,8 +97,38 @@
             IsMoreOptionScreenVisible = false;
         }
 
+        /// <summary>
+        /// Cancels whatever is left of the previous open or close, including steps still waiting
+        /// for their BeginTime, and keeps the panel and the control as they look at that moment.
+        /// </summary>
+        private void FreezeRunningMotion()
+        {
+            // Before the first motion there is nothing to cancel, and the initial values stay.
+            if (RunningStoryboards.Length == 0)
+            {
+                return;
+            }
+            // Stop drops the animated values, so they are read first and written back as local
+            // values; the next motion then starts from what was on screen.
+            double panelWidth = ui_MorePanel.Width;
+            double panelOpacity = ui_MorePanel.Opacity;
+            double controlWidth = this.Width;
+            double controlOpacity = this.Opacity;
+            foreach (var runningStoryboard in RunningStoryboards)
+            {
+                runningStoryboard.Stop();
+            }
+            RunningStoryboards = Array.Empty<Storyboard>();
+            ui_MorePanel.Width = panelWidth;
+            ui_MorePanel.Opacity = panelOpacity;
+            this.Width = controlWidth;
+            this.Opacity = controlOpacity;
+        }
+
         private void Hide()
         {
+            // An opening that is still running must not widen the panel again while it closes.
+            FreezeRunningMotion();
             (Helpers.ApplicationHelper.CurrentWindow.Content as Frame).Content.As<Microsoft.UI.Xaml.Controls.UserControl>().Content.As<MainPage>().PointerPressed -= MainWindow_MouseDown;
             int totalWidth = 455;
             var storyboard = new Storyboard() { Duration = new Duration(TimeSpan.FromMilliseconds(350)) };
@@ -119,21 +157,27 @@
             Storyboard.SetTarget(doubleAnimation30_4, ui_MorePanel);
             Storyboard.SetTargetProperty(doubleAnimation30_4, "Opacity");
             storyboard6.Children.Add(doubleAnimation30_4);
-            // The control itself fades from 1 to 0 between 250 and 350 ms, then at 350 ms jumps to
+            // The control itself fades to 0 between 250 and 350 ms, starting from the opacity it
+            // had when the close began (1 after a completed opening), then at 350 ms jumps to
             // zero width and holds it.
             var doubleAnimation30_5 = new DoubleAnimation() { BeginTime = TimeSpan.FromMilliseconds(350.0), Duration = new Duration(TimeSpan.FromMilliseconds(0)), FillBehavior = FillBehavior.HoldEnd, From = totalWidth, To = 0.0 };
             Storyboard.SetTarget(doubleAnimation30_5, this);
             Storyboard.SetTargetProperty(doubleAnimation30_5, "Width");
             storyboard6.Children.Add(doubleAnimation30_5);
-            var doubleAnimation30_6 = new DoubleAnimation() { BeginTime = TimeSpan.FromMilliseconds(250.0), Duration = new Duration(TimeSpan.FromMilliseconds(100)), From = 1, To = 0.0 };
+            var doubleAnimation30_6 = new DoubleAnimation() { BeginTime = TimeSpan.FromMilliseconds(250.0), Duration = new Duration(TimeSpan.FromMilliseconds(100)), To = 0.0 };
             Storyboard.SetTarget(doubleAnimation30_6, this);
             Storyboard.SetTargetProperty(doubleAnimation30_6, "Opacity");
             storyboard6.Children.Add(doubleAnimation30_6);
             storyboard6.Begin();
+            // Kept so that a reopen can cancel the steps that have not started yet.
+            RunningStoryboards = new[] { storyboard, storyboard5, storyboard6 };
         }
 
         private void Show()
         {
+            // A close that is still running would otherwise fade the control out and set its
+            // width to 0 after the panel has been reopened.
+            FreezeRunningMotion();
             (Helpers.ApplicationHelper.CurrentWindow.Content as Frame).Content.As<Microsoft.UI.Xaml.Controls.UserControl>().Content.As<MainPage>().PointerPressed += MainWindow_MouseDown;
             int totalWidth = 455;
             var storyboard10 = new Storyboard() { Duration = new Duration(TimeSpan.FromMilliseconds(380)) };
@@ -178,6 +222,8 @@
             Storyboard.SetTargetProperty(doubleAnimation30_6, "Opacity");
             storyboard6.Children.Add(doubleAnimation30_6);
             storyboard6.Begin();
+            // Kept so that an early close can cancel the steps that have not started yet.
+            RunningStoryboards = new[] { storyboard10, storyboard, storyboard5, storyboard6 };
         }
         private void Ui_Control_Loaded(object sender, RoutedEventArgs e)
         {
